The unlock text built for a newly acquired technology writes one line for every building, unit, edict and improvement, so a technology that opens many things produces text as long as the lists themselves, and the caller has no say in it. Let a caller optionally cap how many lines each kind may take. When a kind has more items than the cap, its last allowed line should give the number of remaining items, in the form "+3" after the usual label. Without a cap, or with zero or less, the text must stay exactly as it is today.

GetEffectsStringForNotification takes a player and a technology and, under the "EV Items Unlocked" header, runs four loops: buildings, units, edicts and improvements. Each loop writes one line per item, made of a translated label, " : " and the ScreenName. Nothing in those loops bounds the output, so the length of the text is simply the sum of the four lists. A short text is only possible if whoever receives the string cuts it afterwards, and by then the kinds are flattened into lines and a cut could drop the edicts and improvements altogether.

The bound therefore belongs where the lists are still separate. I want it per kind and not over the whole text, because the loops run in a fixed order and a single overall limit would let a long building list push out everything after it. With a limit per kind, every kind that has something to report still gets at least one line.

The limit goes in as a trailing optional int with a default of 0, where 0 or less means no limit. The event message panel calls this method with a player and a technology and keeps the resulting string, and that call has to compile and read the same as now. Picking a limit on its behalf would change what players see, so I leave that choice to the callers. Treating negative values like 0 also means there is no odd input that needs an exception.

There is a small question of what the limit counts. If it counted names, with the remainder line coming on top, then a limit of 3 and four units would give three names plus a line saying one more exists, which takes four lines, the same as naming all four. So I count lines: when a kind has more items than the limit, it gets one name fewer than the limit and the last line carries the remainder. That remainder is then always at least 2, and the shortened form never takes as much room as the full one.

The remainder line keeps the label and shows a plus sign and a number. A phrase such as "and 3 more" would need a new translation key, and the text data for that lives outside this class. A bare "+3" reads the same in any language and reuses the four "EV" keys the loops already pass to TextManager.Translate.

Writing the limit into each loop would repeat the same arithmetic four times. The loops differ only in the label key and the item type, and all of them read nothing but ScreenName, so I turn each list into names with ConvertAll and hand it to one private helper. The helper receives the key and translates it when it writes a line, so a kind with no items still triggers no translation, just as an empty loop does today. ScreenName is presumably a string everywhere, given how it is joined into the lines.

Take a technology that opens one building and six units. Today that is one building line and six unit lines, whatever the caller would prefer. With a limit of 4, the building line is unchanged, and the units become three names followed by the unit label with "+3". With a limit of 6 the count does not exceed the limit, so all six names appear. With a limit of 1 the units shrink to a single line ending in "+6". With no limit given, the helper walks the full list in order and writes the same seven lines as now.

A test should pin down the boundary: a kind with exactly as many items as the limit is listed in full, and one item more gives the shortened form with a remainder of 2. It should also check that leaving the argument out, passing 0 and passing a negative number all give identical text, and that a long list of one kind does not shorten another. The summary at the top of the source describes this method as combining the four lists, so it should mention the cap as well.

@@ -5,7 +5,8 @@
  * the entries that require the technology into those it alone completes (ReqOnly) and those still
  * blocked by other requirements (Req). The "ByAcquiredTech" wrappers keep only the ReqOnly list
  * and return an empty list instead of null. GetEffectsStringForNotification combines all four
- * lists. The other helpers average settlement rate modifiers by population, find a research branch
+ * lists and can cap the lines written per kind. The other helpers average settlement rate
+ * modifiers by population, find a research branch
  * with nothing selected, and apply a technology's global capability effects.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -238,7 +239,11 @@
 		return tis;
 	}
 
-	public static string GetEffectsStringForNotification(Player player, Technology item)
+	/// <summary>
+	/// maxLinesPerKind limits the lines written for each of the four kinds separately. Zero or
+	/// less means no limit, so every unlocked item is named.
+	/// </summary>
+	public static string GetEffectsStringForNotification(Player player, Technology item, int maxLinesPerKind = 0)
 	{
 		StringBuilder sb = new StringBuilder();
 
@@ -253,25 +258,10 @@
 		{
 			sb.AppendLine(TextManager.Translate("EV Items Unlocked"));
 
-			foreach (BuildingType b in buildings)
-			{
-				sb.AppendLine(TextManager.Translate("EV Building") + " : " + b.ScreenName);
-			}
-
-			foreach (UnitType u in units)
-			{
-				sb.AppendLine(TextManager.Translate("EV Unit") + " : " + u.ScreenName);
-			}
-
-			foreach (Edict e in edicts)
-			{
-				sb.AppendLine(TextManager.Translate("EV Edict") + " : " + e.ScreenName);
-			}
-
-			foreach (TerrainType.ImprovementPotential ti in ips)
-			{
-				sb.AppendLine(TextManager.Translate("EV Improvement") + " : " + ti.ScreenName);
-			}
+			AppendUnlockedNames(sb, "EV Building", buildings.ConvertAll(x => x.ScreenName), maxLinesPerKind);
+			AppendUnlockedNames(sb, "EV Unit", units.ConvertAll(x => x.ScreenName), maxLinesPerKind);
+			AppendUnlockedNames(sb, "EV Edict", edicts.ConvertAll(x => x.ScreenName), maxLinesPerKind);
+			AppendUnlockedNames(sb, "EV Improvement", ips.ConvertAll(x => x.ScreenName), maxLinesPerKind);
 		}
 
 
@@ -282,6 +272,26 @@
 			sb.AppendLine();
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes one line per name. If there are more names than maxLines, the last allowed line
+	/// holds the number of names left out instead, so that number is always at least 2.
+	/// </summary>
+	private static void AppendUnlockedNames(StringBuilder sb, string labelKey, List<string> names, int maxLines)
+	{
+		bool shorten = maxLines > 0 && names.Count > maxLines;
+		int shown = shorten ? maxLines - 1 : names.Count;
+
+		for (int i = 0; i < shown; i++)
+		{
+			sb.AppendLine(TextManager.Translate(labelKey) + " : " + names[i]);
+		}
+
+		if (shorten)
+		{
+			sb.AppendLine(TextManager.Translate(labelKey) + " : +" + (names.Count - shown));
+		}
 	}
 
 	/// <summary>
